When a player dies with lives left, the game sits through a fixed wait before the player revives, and nothing outside the component can see or influence it. A screen cannot show a countdown, and an impatient player cannot tap to carry on. Let other code read how much of the wait is left, and let it, or a UI button, end the wait early with the usual revive. Designers also need a minimum wait in the inspector, so a tap made at the moment of death does not skip it. Unless someone uses this, timing must stay as it is.

The revive wait is entirely private today. While delayStarted is true, Update adds Time.deltaTime to timer, and only when timer reaches PlayerReliveSeconds does it clear delayStarted, set delayResume, reset timer, put the player's health back to 1 and queue a PlayerReliveMessage. Neither delayStarted nor timer can be read from outside, so a death screen that wants a countdown has to run its own clock and hope it agrees. There is also no way in: the sole route to the revive is the elapsed time check.

A caller could try to get an early revive by setting PlayerReliveSeconds to 0 during the wait, since the check reads the property every frame. That does work once, but it overwrites the configured value, so the caller must remember it and restore it afterwards or every later death revives at once. It also gives no answer to the countdown question. I would rather offer an explicit operation that leaves the settings alone.

The early revive has to be the same revive. The five statements that make it up belong together: if an early path set health but forgot delayResume, the level would never leave its pause through this component. So I move them, in their present order, into a private Relive method, and the timed branch in Update calls it. The public ReliveNow calls the same method, which leaves one definition of what reviving means and no second copy to drift.

ReliveNow returns void on purpose. Unity's button events can only be wired in the inspector to methods without a return value, and a continue button is the most obvious user. The information a return value would have carried goes into CanReliveNow, which a screen can also poll to decide whether the button should be enabled. ReliveNow tests that same property, so the button state and the actual behaviour cannot disagree.

The minimum wait matters because a player is often still tapping when the character dies. Without it, a full-screen tap handler would skip the death moment before it registers. MinimumReliveSeconds follows the pattern of ResumeLevelSeconds: a serialized private field with a tooltip and a public property. Its default is 0, which permits an early revive from the start of the wait. I keep it in the component instead of leaving it to each screen, because timer already holds the exact elapsed time. LevelScene adds this component in code, to the LevelManager object, so it gets that default and keeps its present timing as long as nothing calls ReliveNow.

Take a PlayerReliveSeconds of 3, a ResumeLevelSeconds of 1 and a player who taps when timer stands at 1.2. At present the tap has nothing to call; the revive comes at about 3 seconds and the level resumes at about 4. With the change, RemainingReliveSeconds reads 1.8 at that moment, and ReliveNow sets health to 1, queues the message and resets timer to 0, so the level resumes roughly 1 second after the tap, at about 2.2. If MinimumReliveSeconds is 1.5, the same tap finds CanReliveNow false and does nothing, and the wait continues untouched.

Repeated taps need care, since a second revive during the resume phase would reset timer and keep pushing the resume away. Relive clears delayStarted first, and CanReliveNow requires it, so a second call is ignored: no second message and no reset. The same condition makes the call harmless when no revive is pending at all. A minimum longer than PlayerReliveSeconds is not an error either; the timed branch does not look at the minimum, so the player still revives on schedule and early revival is just never available.

RemainingReliveSeconds returns 0 when nothing is pending, and is clamped at 0 otherwise, because PlayerReliveSeconds can be lowered below the elapsed time while the wait runs, and a countdown should not show a negative number until the next Update catches up. I deliberately leave the resume phase alone: ReliveNow shortens only the first wait, and ResumeLevelSeconds still applies in full, so the player has the same moment to get ready before play continues.

One existing comment stops being wholly true. It says the resume block runs in the same frame the revive phase ends. That holds when the wait runs out inside Update, but a call to ReliveNow comes from elsewhere, so counting then begins with the component's next Update. I reword it to cover both cases, and the description at the top of the file gains the early route and its minimum.

Tests should pin down that an untouched wait still revives only once timer reaches PlayerReliveSeconds, with health 1 and one relive message. They should also cover a call before the minimum having no effect, a call after it reviving at once, two calls in a row queuing a single message, a call outside the wait doing nothing, and the level resuming only after the full ResumeLevelSeconds following an early revive.

@@ -1,8 +1,9 @@
 /*
  * On each health message with health at or below zero, takes one life and queues a death message.
  * If lives remain, it pauses the level and runs two timed phases in Update. After
- * PlayerReliveSeconds, health is set to 1 and a relive message is queued. After ResumeLevelSeconds
- * more, the level resumes. With no lives left, nothing is paused or revived.
+ * PlayerReliveSeconds, health is set to 1 and a relive message is queued. ReliveNow can end that
+ * first wait early, once MinimumReliveSeconds have passed. After ResumeLevelSeconds more, the level
+ * resumes. With no lives left, nothing is paused or revived.
  */
 namespace GameFramework.GameStructure.Players.Components
 {
@@ -29,6 +30,30 @@
         {
             get { return _resumeLevelSeconds; }
             set { _resumeLevelSeconds = value; }
+        }
+
+        [SerializeField, Tooltip("当玩家死亡之后，至少等待多长时间（秒）才允许提前重生。")]
+        private float _minimumReliveSeconds = 0;
+        public float MinimumReliveSeconds
+        {
+            get { return _minimumReliveSeconds; }
+            set { _minimumReliveSeconds = value; }
+        }
+
+        /// <summary>
+        /// Seconds left until the player revives by itself, or 0 when no revive is pending.
+        /// </summary>
+        public float RemainingReliveSeconds
+        {
+            get { return delayStarted ? Mathf.Max(0, PlayerReliveSeconds - timer) : 0; }
+        }
+
+        /// <summary>
+        /// True when ReliveNow would revive the player at this moment.
+        /// </summary>
+        public bool CanReliveNow
+        {
+            get { return delayStarted && timer >= MinimumReliveSeconds; }
         }
 
         /// <summary>
@@ -66,6 +91,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the revive wait early. Does nothing unless CanReliveNow is true. Returns void so
+        /// that a UI button can call it directly.
+        /// </summary>
+        public void ReliveNow()
+        {
+            if (CanReliveNow)
+            {
+                Relive();
+            }
+        }
+
+        private void Relive()
+        {
+            delayStarted = false;
+            delayResume = true;
+            timer = 0;
+
+            GameManager.Instance.Player.Health = 1;
+
+            GameManager.SafeQueueMessage(new PlayerReliveMessage());
+        }
+
         private void Update()
         {
             if (delayStarted)
@@ -74,18 +122,12 @@
 
                 if (timer >= PlayerReliveSeconds)
                 {
-                    delayStarted = false;
-                    delayResume = true;
-                    timer = 0;
-
-                    GameManager.Instance.Player.Health = 1;
-
-                    GameManager.SafeQueueMessage(new PlayerReliveMessage());
+                    Relive();
                 }
             }
 
-            // Runs in the same frame the revive phase ends, so the resume wait starts counting
-            // immediately.
+            // When the revive wait runs out above, this runs in the same frame, so the resume wait
+            // starts counting immediately. After ReliveNow it starts with the next Update.
             if (delayResume)
             {
                 timer += Time.deltaTime;
